Several failures in the About box leave little or nothing useful in the log. A button whose caption is not recognised silently does nothing. An error while the system information window is created, shown or moved fully on screen is not recorded by the work that raised it. A missing button style does not say which button was affected, and a dialog that ends up without a focused button gives no sign. Record each of these with enough detail to diagnose it, and say which flow direction remains when the RTL update fails. What users see, and which exceptions propagate, must stay the same.

The About box already writes to the log when something goes wrong, but only in two spots, and both are the easy ones. What interests me are the failures that end in nothing visible: a button that seems dead, an information window that never appears, a dialog that ignores the keyboard. For each of them I want an entry that tells support what the dialog was doing, without altering what the dialog does.

The first gap is the delegate that handles button presses. It compares the pressed caption with OK and SYSINFO, and a string equal to neither falls through both checks. Identifying a button by its translated caption is fragile, because any difference in the text makes the comparison fail. Suppose OK is "OK", SYSINFO is "System Information" and the delegate receives "OK " with a trailing space. Today neither branch runs and nothing is recorded. With the new check there is still no action, but the log holds the caption in quotes next to the two expected ones, so the stray space can be spotted.

I considered matching the captions more loosely, for instance by trimming them. That would change which presses have an effect, and it would hide the mismatch instead of exposing it. I also keep the two existing checks as separate ifs. If both translations ever came out identical, one press would run both actions today, and it still does, because the new condition is only true when the caption differs from both.

The second gap is the system information window. The surrounding try block covers gathering the overview and handing the task to UI.Thread.RunOrBeginRun. Judging by its name, that call probably runs the task at once when already on the GUI thread and queues it otherwise. In the queued case the outer handler has long finished when SystemInformationView is constructed or ShowDialog runs, so an exception there never reaches it. The present comment says as much. The fix belongs inside the task, where the exception is raised, and I place it inside the Footprint scope so the entry is written while that scope is still open.

The same reasoning applies one level deeper. After the window first renders, a further task is queued with a delay of 50 to call UiUtil.EnsureCompletelyVisible. It always runs later than the handler that queues it, so a handler around BeginRun would catch only a failure to queue. It needs its own try block, with its own message, because a window that opens but could not be positioned is a different problem from one that could not be opened.

In both tasks I log and then rethrow with a bare throw. Swallowing the exception would be tidier for the user, but it would change how such failures propagate, and that is not what is asked for here. Rethrowing has a price: when the window task runs immediately, the outer handler sees the same exception and writes its existing "Failed to show system information" entry as well. A failure in the visibility task may likewise travel out through ShowDialog and be recorded again. I accept the repetition, since the innermost entry comes first and names the precise step, and a flag to suppress the second one would add state for little gain.

The third gap is focus. Once the content is rendered, the code picks a button and calls Focus, but it ignores the result, and if no button was found it just finishes. Take a panel with no children: defaultButton stays null, the condition is false and nothing is recorded. Under the new lines the entry says that there was no button to focus among 0 panel children. If any child is something other than a Button, the foreach cast throws before the fallback is reached, so this entry is not written in that case.

When a button exists but Focus returns false, the reason matters more than the fact. The button may be disabled or hidden, or the whole window may be in the background because the user has switched to another application. That last case is harmless, and I do not want it mistaken for a defect, so the entry carries IsEnabled, IsVisible and the window's IsActive along with the button's content. A successful Focus writes nothing, so ordinary openings of the dialog stay quiet.

The fourth gap is the button style. FindResource throws when RegularButtonStyle cannot be found, and a cast to Style could fail too. The exception describes the resource but not the button being prepared. I wrap only that assignment, log the button's Content and rethrow, so the button is still not added to the panel when styling fails, exactly as now. Falling back to an unstyled button through TryFindResource would be a different behaviour, so I leave it alone. I expect Content to hold the caption by then, which should be checked; if it does not, the entry merely shows empty quotes.

The flow direction handler already logs, but it does not say what the window ends up with. Appending the current FlowDirection answers that: a failure that leaves the default in place reads "Failed to update RTL state, the About box stays LeftToRight". The original wording remains as the prefix, so a search for the old text still finds it.

Where there is no exception to report, I create one and pass it to Log.LogException, because that is the logging call this class already uses and I do not want to assume others on Log. Such an exception has never been thrown and so has no stack trace; the logger probably copes with that, but it is worth confirming. The messages therefore have to stand on their own, which is why the values go into the text.

The shell menu creates the dialog with the parameterless constructor and then calls SetTitle, and neither of those changes. A test should pin down that an unknown caption produces one entry and leaves the dialog open, while a press of OK produces none. It should also make the information window's constructor fail and check that the specific entry appears and the exception still leaves the task. A missing style should likewise log the button and still throw, and a disabled default button should produce an entry stating that it is not enabled.

@@ -55,13 +55,18 @@
             _userAndSystem.FontSize = 16;
 
             // The two checks are separate ifs rather than an else chain, so a caption matching
-            // neither check does nothing.
+            // neither check does nothing except leave a log entry.
             ButtonPressed pressed = delegate (String button)
             {
                 if (button == OK)
                 { Close(); }
                 if (button == SYSINFO)
                 { OnSystemInfo(); }
+                if (button != OK && button != SYSINFO)
+                {
+                    Log.LogException(new ArgumentException("Unknown button caption '" + button + "'"),
+                                     "About box button ignored, expected '" + OK + "' or '" + SYSINFO + "'");
+                }
             };
 
             this.KeyDown += delegate (Object sender, KeyEventArgs e)
@@ -93,7 +98,7 @@
             }
             catch (Exception ex)
             {
-                Log.LogException(ex, "Failed to update RTL state");
+                Log.LogException(ex, "Failed to update RTL state, the About box stays " + FlowDirection);
             }
         }
 
@@ -108,23 +113,45 @@
             {
                 // The overview data is gathered before the window work is queued. This try block
                 // covers only the gathering and the queuing, so an exception raised later inside a
-                // deferred task is not caught here.
+                // deferred task is not caught here. The deferred tasks therefore log their own
+                // failures.
                 var viewModel = ExtendedSystemInformation.GetSystemOverview();
                 // do GUI call in the GUI thread
                 UI.Thread.RunOrBeginRun(new Task((state, args) =>
                 {
                     using (new Footprint<Ambits.Runtime>())
                     {
-                        var syInfoWindow = new SystemInformationView(viewModel);
-                        syInfoWindow.ContentRendered += delegate (Object e, EventArgs f)
+                        try
                         {
-                            // After the info window first renders, a second task is queued with a
-                            // delay of 50 to keep the window fully on screen.
-                            UI.Thread.BeginRun(new Task((c, d) => UiUtil.EnsureCompletelyVisible(syInfoWindow)), 50);
-                        };
-                        // ShowDialog blocks until the info window closes, so the Footprint scope
-                        // stays open for the window's whole lifetime.
-                        syInfoWindow.ShowDialog();
+                            var syInfoWindow = new SystemInformationView(viewModel);
+                            syInfoWindow.ContentRendered += delegate (Object e, EventArgs f)
+                            {
+                                // After the info window first renders, a second task is queued with a
+                                // delay of 50 to keep the window fully on screen.
+                                UI.Thread.BeginRun(new Task((c, d) =>
+                                {
+                                    try
+                                    {
+                                        UiUtil.EnsureCompletelyVisible(syInfoWindow);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.LogException(ex, "Failed to move the system information window fully on screen");
+                                        throw;
+                                    }
+                                }), 50);
+                            };
+                            // ShowDialog blocks until the info window closes, so the Footprint scope
+                            // stays open for the window's whole lifetime.
+                            syInfoWindow.ShowDialog();
+                        }
+                        catch (Exception ex)
+                        {
+                            // If the task runs immediately, the outer handler logs the rethrown
+                            // exception a second time.
+                            Log.LogException(ex, "Failed to create or display the system information window");
+                            throw;
+                        }
                     }
                 }));
 
@@ -159,9 +186,19 @@
                     defaultButton = _buttonsPanel.Children[0] as Button;
                 }
 
-                if (defaultButton != null)
-                {
-                    defaultButton.Focus();
+                if (defaultButton == null)
+                {
+                    Log.LogException(new InvalidOperationException("No button to focus among " + _buttonsPanel.Children.Count + " panel children"),
+                                     "About box rendered without a focused button");
+                }
+                else if (!defaultButton.Focus())
+                {
+                    // Focus can also report false while another application is in front, so the
+                    // window state is part of the entry.
+                    Log.LogException(new InvalidOperationException("Button '" + defaultButton.Content + "' did not take the focus"),
+                                     "About box focus failed, button enabled: " + defaultButton.IsEnabled +
+                                     ", button visible: " + defaultButton.IsVisible +
+                                     ", window active: " + IsActive);
                 }
             }
         }
@@ -180,7 +217,15 @@
             // NaN returns the panel to automatic sizing once it holds a button.
             _buttonsPanel.Height = Double.NaN;
             // FindResource throws if no RegularButtonStyle resource can be found.
-            button.Style = (Style)App.Current.FindResource("RegularButtonStyle");
+            try
+            {
+                button.Style = (Style)App.Current.FindResource("RegularButtonStyle");
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "Failed to style the About box button '" + button.Content + "'");
+                throw;
+            }
             _buttonsPanel.Children.Add(button);
         }
         #endregion
